When a broker test fails, the failure output tells the reader very little. The session-list assertions only say that a matching element was or wasn't found, so you can't see which sessions the service actually reported or what their titles were. The duplicate check on the notified list fails with a generic sequence exception that doesn't show the list. The connection checks just say "expected True/False" without naming the endpoint involved.

Each failing check in these tests should state what it observed: the endpoints involved, or the full session list with ids, titles and descriptions. Then a failure against the shared service can be diagnosed from the test output alone. No check should become looser, and the check that a service-generated id is not empty should cover the second created session as well as the first.

Every test in this class except the unreachable-endpoint one runs against one service shared through `ServerFixture`. Sessions from other tests live in the same service, so when an assertion about a list fails, the interesting question is always "what did the broker actually see?" None of the current assertions answers that.

Look at how the session checks are written now. `Assert.Contains(await broker.GetAvailableTaggingSessionsAsync(), s => s.Id == sessionId && s.Title == "Match")` hands the list straight to xUnit. On failure, xUnit renders the collection using each element's `ToString`. `TaggingSessionInformation` probably doesn't override it, so the output would show a run of type names rather than ids and titles. The same goes for the `Assert.DoesNotContain` after `CloseTaggingSessionAsync`. If the closed session is still listed, nobody can tell from the output whether it's the same entry, a duplicate, or something with a similar id. The lists are also never captured in a variable, so there's nothing to inspect afterwards either.

The notified-list check is worse. `Single(s => s.Id == sessionId)` doubles as the "appears only once" check, as its comment says. When it fails, it throws the generic LINQ exception saying the sequence contains more than one matching element, with no trace of the list that caused it. That is a diagnostics failure disguised as an assertion.

The connection checks, `Assert.True(broker.IsConnectedTo(m_host.EndPoint))` and the two `Assert.False` calls, report only the boolean. In the unreachable case the endpoint comes from `ServerFixture.NextPort()`, so it differs on every run. The one piece of information needed to reason about a failure, which port was tried, is lost.

My plan has three parts. First, a small private static formatter inside the test class turns a session list into readable text. It writes each entry as its id, title and description in braces, and writes "(no sessions)" for an empty list, so that an empty reply is distinguishable from a formatting problem. Second, the list assertions use it. Third, the boolean assertions get explicit messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xUnit already provides. No new import is needed: `Select`, `ToList` and `string.Join` come from `System.Linq` and the base library, both already in use here.

I considered keeping `Assert.Contains` and relying on xUnit's own collection rendering. That would only work if `TaggingSessionInformation` had a useful `ToString`, and adding one belongs to the component, not to this test file. I also considered injecting an output helper and logging every notification. That would pull in a test-output dependency the file doesn't use today, and a failure message that carries the list is enough. Messages on the assertions themselves are the least invasive option and put the information exactly where the failure is reported.

The rewrites must not loosen anything. `Assert.True(available.Any(s => s.Id == sessionId && s.Title == "Match"), ...)` has the same predicate as the `Contains` it replaces. `Assert.False(remaining.Any(s => s.Id == sessionId), ...)` has the same predicate as the `DoesNotContain`. For the notified list, I collect the matches and assert `matches.Count == 1` before taking `matches[0]`, which is exactly what `Single` enforced.

The zero-match case can't actually occur there, because the signal is only completed by a list that contains "named". If it ever did occur, the assertion now fails with a count of 0 and the list instead of throwing from `Single`. The comment above that line claims `Single` throws on duplicates; it would become false, so it gets rewritten to say the list must hold the session exactly once and that the message shows the list otherwise.

To make the failure text useful, I materialise each reply with `ToList()` before asserting. The formatter then describes the same snapshot that the predicate examined, rather than enumerating the service's reply a second time. This matters if the broker returns a lazy sequence. For the notified list I also take a `ToList()` of the received value. The formatter enumerates it, and I want the count and the description to refer to the same elements.

Here is a concrete case. Suppose `GetAvailableTaggingSessionsAsync` returns one entry with Id "named", Title "Other" and Description "Home against Away". Today the failure names the predicate and probably shows the collection as a list of type names. With the change, the message reads: GetAvailableTaggingSessionsAsync does not list "named" with title "Match": [{ Id = "named", Title = "Other", Description = "Home against Away" }]. The title mismatch is obvious.

Another case: the connect test against `127.0.0.1:<port>` leaves the broker claiming to be connected. Today the output is only that False was expected. Afterwards it names the endpoint and says the connect attempt failed but the broker still reports itself connected to it.

In `SessionsCreatedWithoutAnIdGetDifferentIds`, the comment says a generated id must not be empty, but only `first` is checked. I add the same check, with a message, for `second`. That sharpens the test in the direction its own comment already states. `Assert.NotEqual(first, second)` already prints both values, so it stays as it is.

The error-code assertions and the `ConnectionState` check use `Assert.Equal` on enums, which already prints expected and actual values, so they need nothing. The header comment gets one sentence noting that list and connection assertions report what they observed, so the file's description stays accurate.

A reviewer can verify the behaviour by temporarily breaking a predicate, for example expecting the title "Matchx". The failure should then print the full list with the real title "Match". On a passing run nothing changes: the same conditions are evaluated, plus the new check on the second id, and the messages are only built as strings.

@@ -4,6 +4,9 @@
  * an id, listing and closing them, and joining. The service is shared, so each test creates its
  * own session and checks only for its own ids, never for the full list. Failing calls go through
  * TestHost.ErrorOf, and the result is compared with the ErrorCode the call is expected to report.
+ * Assertions on connection state and on session lists carry messages that show the endpoints and
+ * the full lists they observed, so a failure against the shared service can be read from its
+ * output alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,11 @@
             var broker = new TaggingSessionBroker { Logger = TestHost.QuietLogger };
 
             await broker.ConnectAsync(m_host.EndPoint);
-            Assert.True(broker.IsConnectedTo(m_host.EndPoint));
+            Assert.True(broker.IsConnectedTo(m_host.EndPoint), $"After ConnectAsync(\"{m_host.EndPoint}\") the broker does not report itself connected to it; its EndPoint is \"{broker.EndPoint}\".");
             Assert.Equal(m_host.EndPoint, broker.EndPoint);
 
             await broker.DisconnectAsync();
-            Assert.False(broker.IsConnectedTo(m_host.EndPoint));
+            Assert.False(broker.IsConnectedTo(m_host.EndPoint), $"After DisconnectAsync the broker still reports itself connected to \"{m_host.EndPoint}\"; its EndPoint is \"{broker.EndPoint}\".");
         }
 
         [Fact]
@@ -45,7 +48,7 @@
 
             Assert.Equal(ErrorCode.ServiceUnreachable, await TestHost.ErrorOf(() => broker.ConnectAsync(endPoint)));
             // A failed connect must not leave the broker counted as connected to that endpoint.
-            Assert.False(broker.IsConnectedTo(endPoint));
+            Assert.False(broker.IsConnectedTo(endPoint), $"The connect attempt to \"{endPoint}\" failed, but the broker still reports itself connected to it.");
         }
 
         [Fact]
@@ -68,15 +71,20 @@
 
             // An Id supplied by the caller is kept as it is: the returned id equals it.
             Assert.Equal("named", sessionId);
-            // Single throws if the notified list holds the session twice, so this line also checks
-            // that it appears only once.
-            var notified = (await listed.Received()).Single(s => s.Id == sessionId);
+            // The notified list must hold the session exactly once. If it does not, the message
+            // shows the whole list that was notified.
+            var received = (await listed.Received()).ToList();
+            var matches = received.Where(s => s.Id == sessionId).ToList();
+            Assert.True(matches.Count == 1, $"The list notification that includes \"{sessionId}\" holds it {matches.Count} times: {Describe(received)}");
+            var notified = matches[0];
             Assert.Equal(("Match", "Home against Away"), (notified.Title, notified.Description));
-            Assert.Contains(await broker.GetAvailableTaggingSessionsAsync(), s => s.Id == sessionId && s.Title == "Match");
+            var available = (await broker.GetAvailableTaggingSessionsAsync()).ToList();
+            Assert.True(available.Any(s => s.Id == sessionId && s.Title == "Match"), $"GetAvailableTaggingSessionsAsync does not list \"{sessionId}\" with title \"Match\": {Describe(available)}");
 
             await broker.CloseTaggingSessionAsync(sessionId);
             // After closing, the next query no longer lists the session.
-            Assert.DoesNotContain(await broker.GetAvailableTaggingSessionsAsync(), s => s.Id == sessionId);
+            var remaining = (await broker.GetAvailableTaggingSessionsAsync()).ToList();
+            Assert.False(remaining.Any(s => s.Id == sessionId), $"GetAvailableTaggingSessionsAsync still lists \"{sessionId}\" after CloseTaggingSessionAsync: {Describe(remaining)}");
         }
 
         [Fact]
@@ -89,7 +97,8 @@
 
             // Without an Id the service generates one. It must not be empty, and two creations in
             // a row must not receive the same id.
-            Assert.False(string.IsNullOrEmpty(first));
+            Assert.False(string.IsNullOrEmpty(first), "The service returned an empty id for the first session created without an Id.");
+            Assert.False(string.IsNullOrEmpty(second), "The service returned an empty id for the second session created without an Id.");
             Assert.NotEqual(first, second);
         }
 
@@ -114,5 +123,15 @@
             // An unknown session id is reported as InvalidArgument.
             Assert.Equal(ErrorCode.InvalidArgument, await TestHost.ErrorOf(() => broker.JoinSessionAsync("no such session", "alice")));
         }
+
+        // Formats a session list for failure messages, one entry per session with its id, title
+        // and description, so that a failing assertion shows what the broker actually reported.
+        private static string Describe(IEnumerable<TaggingSessionInformation> sessions)
+        {
+            var entries = sessions
+                .Select(s => $"{{ Id = \"{s.Id}\", Title = \"{s.Title}\", Description = \"{s.Description}\" }}")
+                .ToList();
+            return entries.Count == 0 ? "(no sessions)" : $"[{string.Join(", ", entries)}]";
+        }
     }
 }
